Once ScreenManager has swapped one screen for another, it no longer knows which screen the player came from. A back button therefore has to hard-code the name of the screen it returns to, which is wrong as soon as a screen can be reached from two places.

Let the manager remember the way back. LoadPreviousScreen() should return to the screen before the current one and say whether there was one, and PreviousScreen should give its name, or null. Moving back and forth must not pile up endless entries. Existing LoadScreen and closeScreenManager calls keep working as they do.

The manager holds three pieces of private state today: mCurrentScreen, mNextScreen and mbClosing. When a swap finishes, mCurrentScreen points at the new screen and mNextScreen goes back to null. Nothing in that state says where the player was a moment ago, so the only way back is for a caller to know the name and pass it to LoadScreen.

That works while each screen has a single entrance. The main manager is sent to "HabitatScreen" and to "MyGearScreen" by literal name from different handlers, and a screen that can be opened from more than one of them has no correct literal to put behind its back button. Each caller could carry its own record, but it would have to be passed along with every load. The manager is the one object that takes part in every swap, so the record belongs there.

I keep names rather than prefab references. LoadScreen already takes a name, and _Screens is a public array that other code extends while setting up. A name looked up when it is needed follows whatever the array holds by then. It also lets LoadPreviousScreen hand its target to LoadScreen, so going back takes the same route as going forward, exit included, instead of a second copy of that logic.

The record has to change when the new screen is actually put in place, not when it is asked for. The class summary says a new screen is made once the current one has played its exit, so there is a gap in which the request can be replaced by another. If I recorded at the request, a load that is overtaken would leave an entry for a move the player never saw. Calling RememberScreen beside the assignment of _screenManager, just before mNextScreen is cleared, records only completed swaps.

A side effect of that timing is that pressing back twice during one exit is harmless. The history has not moved yet, so both calls find the same PreviousScreen and ask for the same target. Had LoadPreviousScreen popped the entry at once, the second press would skip a screen, which is a nasty thing to hit with an impatient finger.

A plain stack that adds an entry on every forward load has another problem. Callers that already return by name would push on every return, so toggling between two screens would grow the list without end, and back would replay the whole zigzag. I treat a load of a screen that is already on the way back as a return to it: that entry and everything after it are dropped. Otherwise the name of the screen being left is added. Each name then appears at most once and the current one never does, so the list cannot grow past the number of distinct screen names and needs no arbitrary limit. It also means going back needs no special flag, since its target is always in the list.

Take the main manager showing "HabitatScreen" as its first screen and then LoadScreen("MyGearScreen"). Under the present lines, mCurrentScreen ends up on the gear screen, mNextScreen is null, and "HabitatScreen" is held nowhere. Under the new ones mHistory holds "HabitatScreen", mCurrentName is "MyGearScreen", and PreviousScreen gives "HabitatScreen". LoadPreviousScreen returns true, and once the swap completes the index found is 0, one entry is removed, mHistory is empty and PreviousScreen is null. An existing caller that uses LoadScreen("HabitatScreen") instead ends in exactly the same state.

A longer path shows the unwinding. With screens A, B and C loaded in turn, the history is A, B and the current name is C. LoadScreen("A") finds index 0 and removes both entries, so A is again a starting point with nothing behind it. Loading C again while it is current finds no index, and mCurrentName equals the name passed, so nothing is added and B is still the previous screen. The very first load has a null mCurrentName, which must not become an entry either.

I store the current name separately instead of reading it from mCurrentScreen, because a screen object may be gone by the time the next one is made. A popup that removes itself would otherwise drop out of the path. The cost is a choice of meaning: after such a screen vanishes, back still leads to the one before it, and a later forward load still records it. That seems the least surprising reading, since it is the last screen the player saw.

Since _Screens can be assigned anew, a remembered name may no longer be there. PreviousScreen walks from the newest entry to the oldest and returns the first name that still exists, so LoadPreviousScreen does not answer true for a load that would do nothing. The getter changes no state, which makes it safe to use for deciding whether a back button is shown. Entries it passes over lie after the one it returns, so they disappear when that return completes. The double loop is over very short lists, so I see no need for a lookup table.

Closing is final, so closeScreenManager empties the history along with clearing mNextScreen. From then on PreviousScreen is null and LoadPreviousScreen returns false, and a back press during the closing exit cannot ask for a screen. Nothing else about closing changes, and its summary should mention this. The summary of LoadScreen should also state the rule about returning to an earlier screen, because a caller can now notice it through PreviousScreen.

Tests should pin down a forward load followed by a return, the unwinding from C to A, a reload of the current screen, and two back calls during one exit landing only one screen back. They should also cover a remembered name that has left _Screens, a first screen with nothing behind it, and back after closeScreenManager. The existing signatures stay as they are, so present callers such as those opening "BuyTankScreen" or "ThreadSelection" need no change.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one screen at a time, made from the prefab in _Screens with the screen's name. A new
-/// screen is made once the current one has played its exit, as a child of this object.
+/// screen is made once the current one has played its exit, as a child of this object. The names
+/// of the screens that led to the current one are kept, so that LoadPreviousScreen can go back.
 /// </summary>
 public class ScreenManager : MonoBehaviour {
 
@@ -12,6 +14,11 @@
 	private GUIItemsManager mCurrentScreen;
 	private GameObject mNextScreen;
 	private bool mbClosing;
+
+	// Name of the screen shown last, kept even when that screen destroys itself.
+	private string mCurrentName;
+	// Names of the screens that led to the current one, oldest first, each at most once.
+	private List<string> mHistory = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// The current screen exits, then the named one replaces it. A name not in _Screens does
-	/// nothing.
+	/// nothing. Loading a screen that led to the current one counts as going back to it: the
+	/// screens visited after it are forgotten.
 	/// </summary>
 	public void LoadScreen(string pName)
 	{
@@ -55,11 +63,50 @@
 	}
 
 	/// <summary>
-	/// The current screen exits, then it and this manager's object are destroyed.
+	/// Name of the screen that LoadPreviousScreen goes back to, or null when there is none. Names
+	/// that are no longer in _Screens are passed over.
+	/// </summary>
+	public string PreviousScreen
+	{
+		get
+		{
+			for (int i = mHistory.Count - 1; i >= 0; i--)
+			{
+				foreach (GameObject tScreen in _Screens)
+				{
+					if (tScreen.name == mHistory[i])
+					{
+						return mHistory[i];
+					}
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The current screen exits, then the one before it replaces it. Returns false, and does
+	/// nothing, when there is no previous screen.
+	/// </summary>
+	public bool LoadPreviousScreen()
+	{
+		string tName = PreviousScreen;
+		if (tName == null)
+		{
+			return false;
+		}
+		LoadScreen(tName);
+		return true;
+	}
+
+	/// <summary>
+	/// The current screen exits, then it and this manager's object are destroyed. The previous
+	/// screens are forgotten at once.
 	/// </summary>
 	public void closeScreenManager()
 	{
 		mbClosing = true;
+		mHistory.Clear();
 		mNextScreen = null;
 		if (mCurrentScreen != null)
 		{
@@ -93,6 +140,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the way back when the named screen takes the place of the current one. A screen
+	/// already on the way back is returned to, so it and those after it are dropped; otherwise
+	/// the screen being left is added.
+	/// </summary>
+	void RememberScreen(string pName)
+	{
+		int tIndex = mHistory.IndexOf(pName);
+		if (tIndex >= 0)
+		{
+			mHistory.RemoveRange(tIndex, mHistory.Count - tIndex);
+		}
+		else if (mCurrentName != null && mCurrentName != pName)
+		{
+			mHistory.Add(mCurrentName);
+		}
+		mCurrentName = pName;
+	}
+
 	void ShowNextScreen()
 	{
 		if (mCurrentScreen != null)
@@ -109,6 +175,7 @@
 		tScreen.transform.parent = transform;
 		mCurrentScreen = tScreen.GetComponent<GUIItemsManager>();
 		mCurrentScreen._screenManager = this;
+		RememberScreen(mNextScreen.name);
 		mNextScreen = null;
 	}
 }
